The Home summary labels the latest high-noise occurrence as yesterday whenever it falls on any date before today, so one from several days ago gets the wrong day. Occurrences older than yesterday should show their actual calendar date; today's and yesterday's texts stay unchanged.

The time text for the latest occurrence is built from one comparison: if its local calendar date is less than `today`, the time gets the prefix 昨天, otherwise it stands alone. "Less than today" is true of yesterday and of every date before it, and the comment above the assignment admits as much. The word is specific, though, and someone who reads it will take it literally. Whether older occurrences arrive in practice depends on how the caller chooses its range and `today`; a snapshot held across midnight is probably the easiest way to get one. Nothing in this branch limits the age of what it receives, so the label should be right by itself.

With `today` at 2025-03-10, an occurrence at 23:40 on 2025-03-09 gives 昨天 23:40, which is correct and stays. One at 23:40 on 2025-03-07 also gives 昨天 23:40 at present; it becomes 3月7日 23:40. One at 08:15 on 2025-03-10 gives 08:15 both ways. A date later than `today`, which a clock or time zone change might produce, also keeps showing only the time, because the first test in the new code is `date >= today`.

I could discard occurrences older than yesterday, but this code is given a snapshot to display, and hiding an entry would be a worse surprise than dating it. A phrase such as "N days ago" makes the reader count back, whereas month and day is direct and fits the Chinese wording already used. I leave the year out: the text is meant to be short, and a summary of recent noise hardly needs it. The three cases read poorly as nested conditionals inside the assignment, so a small static `DayPrefix` holds them and returns the trailing space along with the label. It formats with the invariant culture, as the time does, so the digits and calendar do not vary with the user's settings.

Adding a day to the occurrence's date cannot overflow, since that line is reached only when the date is before `today`. The comment about earlier dates has to change with the behaviour. A test should pin today, yesterday, two days back and a future date, plus a month boundary: with `today` at 1 March 2025, 28 February must still read 昨天, and 27 February must read 2月27日.

@@ -81,10 +81,8 @@
         {
             var time = latest.DetectedAtLocal.ToString("HH:mm", CultureInfo.InvariantCulture);
             // Compares local calendar dates, so an occurrence at 23:40 on the day before today
-            // shows as 昨天 23:40, as does any earlier date.
-            LastTimeText = DateOnly.FromDateTime(latest.DetectedAtLocal.DateTime) < today
-                ? "昨天 " + time
-                : time;
+            // shows as 昨天 23:40, while an older one shows its month and day.
+            LastTimeText = DayPrefix(DateOnly.FromDateTime(latest.DetectedAtLocal.DateTime), today) + time;
 
             var details = new List<string>(2);
             if (soundTypes.TryGetValue(latest.OccurrenceId, out var soundType))
@@ -106,6 +104,22 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastAutomationText)));
     }
 
+    /// <summary>
+    /// Label placed before the time: empty for today or later, 昨天 for the day before today, and
+    /// month and day for anything older.
+    /// </summary>
+    private static string DayPrefix(DateOnly date, DateOnly today)
+    {
+        if (date >= today)
+        {
+            return string.Empty;
+        }
+
+        return date.AddDays(1) == today
+            ? "昨天 "
+            : date.ToString("M月d日 ", CultureInfo.InvariantCulture);
+    }
+
     private void Set(ref string field, string value, [CallerMemberName] string? name = null)
     {
         if (field == value)
